The studio's double-booking protection only covers tattoo sessions, and only in some places. An artist can be given a visit in an hour they are already tattooing. A tattoo can be booked over a visit or a visit's return. Updating a visit never checks anything. Adding a new session to an existing tattoo is not checked either. The schedule can therefore silently end up with the same artist in two places at once.

Every way of placing an artist at a day and hour should be checked the same way, against both tattoo sessions and visits: scheduling or updating a visit, scheduling or updating a tattoo, and adding a tattoo session. Visits count both their date and their return date. An appointment being updated must not clash with itself.

Today the clash rule lives in HasConflictingApointment. It asks the TattooApointment repository whether any tattoo of the artist has a session whose date part and hour match the requested date. ScheduleTattoo calls it before building the entity. UpdateTattooApointment runs its own copy of the same query inline, with an extra tat.Id != tattooID filter and a Count of sessions instead of Any.

ScheduleVisit has no check of any kind; its summary says so outright. UpdateApointment states "No conflict check is made." ScheduleTattooSession's summary says "No clash check is done here, unlike in ScheduleTattoo." So the rule covers two of the five ways an artist's time gets booked.

Even where the rule runs, it only looks at tattoo sessions. Visits are stored in the same set as tattoos; GetAllApointments has to separate them with a type test. They carry their own Date and an optional ReturnDate, and nothing ever compares against those.

Take an artist with a visit on day D at 10:00. ScheduleTattoo for that artist at D 10:30 currently passes, because the tattoo query finds no session at that hour, and the tattoo is stored. A second visit at D 10:00 also goes straight in.

ScheduleTattooSession adds another problem. It can put a session at D+14 10:00 while another tattoo of the same artist already has a session at D+14 10:20. Nothing stops it, even though ScheduleTattoo would have refused a tattoo at exactly that hour.

The root cause is that the clash rule is written against one entity type and copied into two other methods. It was never expressed as "does the artist already hold this day and hour". I want a single check with that meaning, and every entry point should ask it.

The check gets two parts. The tattoo part stays as it is: same artist, a session on the same date and hour. The visit part queries the Apointment repository for entries that are not TattooApointment, belong to the artist, and have either Date or a present ReturnDate on the same date and hour.

I keep the comparison on Date.Date and Hour so that the existing semantics carry over unchanged. Minutes are ignored, so 10:45 still blocks 10:00 but 11:00 does not. I write it in the same expression style the existing query already uses against the repository, so it is translated the same way the current session filter is.

For updates, the appointment being edited must not collide with its own stored slot. I add an ignoredApointmentID to the check and exclude that id from both queries. Tattoos and visits are the same Apointment hierarchy and probably share one id space, so a single id is enough for both searches.

GetApointment and GetTattooApointment require positive ids. That means 0 can never match a stored appointment, and the two-argument overload simply passes 0. ScheduleTattoo keeps calling the two-argument form unchanged.

A visit can occupy two slots, so I add a small helper for it. It checks the date and then, only if returnDate has a value, the return date. ScheduleVisit and UpdateApointment both go through this helper. I considered treating ReturnDate as informational only. But a return is a booked time with the artist, and leaving it out would reopen the exact gap I am closing.

I could have extended the inline query in UpdateTattooApointment instead. That would keep two diverging copies of the rule, which is how the current gap arose. I replace it with a call to the shared check, passing tattooID as the ignored id. The exception still names apointment.Artist.Name as before. The check still runs before Edit and Save, so a clash saves none of the new values.

Placement matters for the order of failures. In ScheduleVisit the check comes first, before the customer and artist are loaded, the same way ScheduleTattoo does it. That way a clash throws before anything is built or added. In UpdateApointment the check comes after GetApointment, so an unknown id still fails with the existing not-found exception rather than a clash. It also comes before any field is overwritten.

ScheduleTattooSession checks after loading the tattoo and before AddSession, so a rejected session is not even added to the in-memory object. It uses tattoo.Artist.Id and is skipped when Artist is null. That case can happen because ScheduleTattoo assigns the artist through an as cast. Its own sessions are deliberately not ignored, since a second session of the same tattoo in an already used hour is also a double booking.

The new messages reuse the generic "Já existe um atendimento marcado neste horário com o profissional selecionado." text from ScheduleTattoo, because on visits the artist may be null. OLD_______ScheduleTattoo and ConvertVisitToTattoo keep their current behaviour. For the conversion, the visit is removed right after the tattoo is stored, so checking it against itself would be wrong.

The comments that become false need mending: the file header's statement about tattoo clashes, the ScheduleVisit, ScheduleTattooSession and UpdateApointment remarks about missing checks, and the comment in ScheduleTattoo saying the check runs in a single repository.

Callers will notice the difference. ScheduleVisit, UpdateApointment and ScheduleTattooSession can now throw InvalidOperationException. ScheduleTattoo and UpdateTattooApointment can now also be rejected because of a visit. The example program schedules its second session fourteen days after the first, so it should be unaffected. The existing tests probably use distinct hours, but that still has to be checked.

Tests should pin down several cases. A visit blocks a tattoo in the same hour, and a tattoo session blocks a visit. A ReturnDate blocks both. 11:00 is free next to a 10:45 booking. Updating a visit without moving it succeeds. A new session in an hour the artist already holds is refused and leaves the tattoo's session count unchanged.

@@ -4,9 +4,10 @@
  * sessions. Each public method opens its own short-lived repository or ApplicationContext in a
  * using block, loads or builds the entity, and saves before returning, so no context is shared
  * between calls. Customers and artists are fetched through CustomerManagementService and
- * UserService, except in ScheduleTattoo, which reads them straight from the context. Tattoo
- * scheduling and tattoo updates reject a tattoo when the same artist already has a session in the
- * same day and hour. The price estimate multiplies a size-and-session base price by a colour
+ * UserService, except in ScheduleTattoo, which reads them straight from the context. Scheduling or
+ * updating a visit or a tattoo, and adding a tattoo session, is rejected when the same artist
+ * already holds that day and hour, either through a tattoo session or through the date or return
+ * date of a visit. The price estimate multiplies a size-and-session base price by a colour
  * modifier, with a floor of 50.
  */
 using System;
@@ -34,11 +35,16 @@
         /// <summary>
         /// Builds a visit from the arguments, loading the customer and artist through their
         /// services before the repository is opened, then adds and saves it. ReturnDate may be
-        /// null, and no conflict check is made for visits.
+        /// null; the date and, when given, the return date must not clash with the artist's
+        /// tattoo sessions or other visits.
         /// </summary>
         public Apointment ScheduleVisit(string title, string description, int customerID, 
             int artistID, DateTime date, DateTime? returnDate)
         {
+            // The clash check runs before anything is loaded or added, as in ScheduleTattoo.
+            if (HasConflictingVisit(date, returnDate, artistID, 0))
+                throw new InvalidOperationException("Já existe um atendimento marcado neste horário com o profissional selecionado.");
+
             CustomerManagementService customerService = new CustomerManagementService();
             UserService userService = new UserService();
             Apointment apointment = new Apointment();
@@ -112,8 +118,8 @@
         public TattooApointment ScheduleTattoo(string title, string description, int customerID,
             int artistID, DateTime date, TattooSize size, TattooStyle style, TattooColors colors)
         {
-            // The clash check runs in its own repository before the entity is built, so a conflict
-            // throws before anything is added.
+            // The clash check runs in its own repositories before the entity is built, so a
+            // conflict with a session or a visit throws before anything is added.
             if (HasConflictingApointment(date, artistID))
                 throw new InvalidOperationException("Já existe um atendimento marcado neste horário com o profissional selecionado.");
 
@@ -143,19 +149,55 @@
         }
 
         /// <summary>
-        /// Returns true when any tattoo of the artist has a session in the same calendar day and
-        /// hour as date. Example: an existing session at 10:45 blocks a request at 10:00 on that
-        /// day but not one at 11:00.
+        /// Returns true when the artist already holds the same calendar day and hour as date,
+        /// either through a session of one of the artist's tattoos or through the date or return
+        /// date of one of the artist's visits. Example: an existing session at 10:45 blocks a
+        /// request at 10:00 on that day but not one at 11:00, and a visit returning at 10:15
+        /// blocks it in the same way.
         /// </summary>
         private bool HasConflictingApointment(DateTime date, int artistID)
         {
-            // A clash means a tattoo of the same artist with a session on the same day and hour.
+            // Ids are always positive, so 0 leaves no appointment out of the search.
+            return HasConflictingApointment(date, artistID, 0);
+        }
+
+        /// <summary>
+        /// Same check, but the appointment whose id is ignoredApointmentID is left out of both
+        /// searches, so an appointment that is being updated does not clash with itself.
+        /// </summary>
+        private bool HasConflictingApointment(DateTime date, int artistID, int ignoredApointmentID)
+        {
+            // A tattoo clash means a tattoo of the same artist with a session on the same day and hour.
             using (Repository<TattooApointment, ApplicationContext> repository = new Repository<TattooApointment, ApplicationContext>())
             {
                 // Any stops at the first match instead of counting all clashing tattoos.
-                return repository.GetByCriteria(tat => tat.Artist.Id == artistID
-                    && tat.Sessions.Any(session => session.Date.Date == date.Date && session.Date.Hour == date.Hour)).Any();
-            }
+                if (repository.GetByCriteria(tat => tat.Id != ignoredApointmentID && tat.Artist.Id == artistID
+                    && tat.Sessions.Any(session => session.Date.Date == date.Date && session.Date.Hour == date.Hour)).Any())
+                    return true;
+            }
+
+            // Visits are stored together with tattoos, so the type test keeps only plain visits;
+            // their own date and, when set, their return date both hold the artist.
+            using (Repository<Apointment, ApplicationContext> repository = new Repository<Apointment, ApplicationContext>())
+            {
+                return repository.GetByCriteria(app => !(app is TattooApointment) && app.Id != ignoredApointmentID
+                    && app.Artist.Id == artistID
+                    && ((app.Date.Date == date.Date && app.Date.Hour == date.Hour)
+                        || (app.ReturnDate.HasValue && app.ReturnDate.Value.Date == date.Date
+                            && app.ReturnDate.Value.Hour == date.Hour))).Any();
+            }
+        }
+
+        /// <summary>
+        /// A visit holds the artist at its date and, when it has one, at its return date, so both
+        /// slots are checked.
+        /// </summary>
+        private bool HasConflictingVisit(DateTime date, DateTime? returnDate, int artistID, int ignoredApointmentID)
+        {
+            if (HasConflictingApointment(date, artistID, ignoredApointmentID))
+                return true;
+
+            return returnDate.HasValue && HasConflictingApointment(returnDate.Value, artistID, ignoredApointmentID);
         }
 
         /// <summary>
@@ -246,8 +288,8 @@
 
         /// <summary>
         /// GetTattooApointment loads the tattoo through its own repository; AddSession adds the
-        /// session, and Edit attaches the tattoo to this repository before saving. No clash check
-        /// is done here, unlike in ScheduleTattoo.
+        /// session, and Edit attaches the tattoo to this repository before saving. As in
+        /// ScheduleTattoo, the session is refused when the artist already holds that day and hour.
         /// </summary>
         public TattooApointment ScheduleTattooSession(int tattooApointmentID, DateTime date)
         {
@@ -256,6 +298,13 @@
             using (Repository<TattooApointment, ApplicationContext> repository = new Repository<TattooApointment, ApplicationContext>())
             {
                 tattoo = GetTattooApointment(tattooApointmentID);
+
+                // The tattoo's own sessions are not ignored, so a second session in an hour it
+                // already uses is refused too. The check runs before AddSession, so a refused
+                // session is never added to the tattoo.
+                if (tattoo.Artist != null && HasConflictingApointment(date, tattoo.Artist.Id))
+                    throw new InvalidOperationException("Já existe um atendimento marcado neste horário com o profissional selecionado.");
+
                 tattoo.AddSession(date);
 
                 repository.Edit(tattoo);
@@ -578,10 +627,17 @@
             UserService userService = new UserService();           
 
             // GetApointment loads the visit through its own repository; Edit attaches it here,
-            // where all fields are overwritten and saved. No conflict check is made.
+            // where all fields are overwritten and saved. The new date and return date are checked
+            // against the artist's sessions and other visits, leaving this visit out.
             using (Repository<Apointment, ApplicationContext> repository = new Repository<Apointment, ApplicationContext>())
             {
                 apointment = GetApointment(apointmentID);
+
+                // The check comes after the lookup, so an unknown id still fails as not found, and
+                // before any field is overwritten.
+                if (HasConflictingVisit(date, returnDate, artistID, apointmentID))
+                    throw new InvalidOperationException("Já existe um atendimento marcado neste horário com o profissional selecionado.");
+
                 apointment.Title = title;
                 apointment.Description = description;
                 apointment.Customer = customerService.GetCustomer(customerID);
@@ -619,16 +675,14 @@
                 apointment.Style = style;
                 apointment.Colors = colors;
 
-                // The query matches any other tattoo of this artist that has a session on the same
-                // calendar day and the same hour as the given date. Minutes are ignored, so 14:00
-                // and 14:59 collide.
-                int count = repository.GetByCriteria(tat => tat.Id != tattooID && tat.Artist.Id == artistID
-                    && tat.Sessions.Count(session => session.Date.Date.Equals(date.Date) 
-                    && session.Date.Hour.Equals(date.Hour)) > 0).Count();
+                // Any session of another tattoo of this artist, or any visit of this artist, on the
+                // same calendar day and the same hour as the given date is a clash. Minutes are
+                // ignored, so 14:00 and 14:59 collide; this tattoo itself is left out.
+                bool hasConflict = HasConflictingApointment(date, artistID, tattooID);
 
                 // The check runs before Edit and Save, so on a clash the exception is raised and
                 // none of the new values are saved.
-                if (count > 0)
+                if (hasConflict)
                     throw new InvalidOperationException(String.Format("Já existe um atendimento marcado neste horário " +
                         "com o profissional {0}",
                         apointment.Artist.Name));
